Running 获取标准项目 a second time on the same record adds the whole set of standard items again, so every item appears twice. The command should add only the standard items the record lacks, so a register can be topped up safely when the standard list grows.

Tool_HQJLAdd reads the standard items into itemView and asks NewRows for exactly itemView.Count rows, then pairs the two by index. Nothing compares the items with what the host already holds, and the summary says so: each call adds a full set. The first call is fine, but a second call, made because an item was added to the standard list or by a stray click, duplicates everything. Duplicated rows probably also inflate any total taken over the register.

I load the host's detail rows with DBSeachMx, collect a key for each, and keep the indexes of the standard items whose key is absent. NewRows then gets the size of that list, and each new row takes its item through the stored index. Refusing to run once any row exists would be simpler, but it would leave no way to pick up items added later. Deleting and recreating the rows would throw away figures already entered. The key is the item code, because a title can be reworded while the code still means the same item. When the code is empty I fall back on the title, since otherwise all items without a code would count as one.

Take standard items 101 and 102 and a host that already has 101. Today two rows are created and 101 stands twice; afterwards only 102 is created. With an empty host both are created, as now. If an item with no code and the title 合计 is present but another with no code and the title 其他 is not, only 其他 is added.

Two standard items sharing one code are both added to an empty host, because the present keys come only from the host's rows and are not extended during the scan. When nothing is missing, NewRows is asked for zero rows, the same request an empty standard list produces today. A test should pin down an empty host, a repeated call that adds nothing, a partly filled host, and the title fallback. It should also confirm that existing rows keep their values. It still has to be checked that DBSeachMx returns rows created by an earlier call straight away; I expect it does, as DBNewRows probably stores them.

@@ -9,6 +9,7 @@
  * create the detail rows, save them and refresh the display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CN.Common;
@@ -649,8 +650,8 @@
 		}
 
 		/// <summary>
-		/// Appends one new detail row per standard item of module BmN. Rows already present are not
-		/// consulted, so each call adds a full set.
+		/// Appends one new detail row per standard item of module BmN that the host does not hold
+		/// yet. Rows already present are left as they are, so a repeat call adds only what is missing.
 		/// </summary>
 		public virtual void Tool_HQJLAdd()
 		{
@@ -662,14 +663,21 @@
 			var tableApp = Runings.DefaultDB.GetOrAdd("OAFile", "Base");
 			// 从标准项目表中查到的行 (DALB = this module, VIE = Mx), as in GalneTra's Tool_HQJLAdd
 			var itemView = tableApp.DBSeach("*", "OAFileBase", "DALB='BmN' AND VIE='Mx'");
-			// NewRows creates exactly itemView.Count rows from a template holding VIE=Doc, so
-			// index i of newRows pairs with index i of itemView. With no standard items, the loop
-			// adds nothing.
-			var newRows = ModTable.NewRows(itemView.Count, new MemoryView(new MemoryRow { { "VIE", "Doc" } }));
+			// An item is known by its code, or by its title when it has no code.
+			Func<object, object, string> itemKey = (code, title) => MemTool.IsEmpty(Convert.ToString(code)) ? Convert.ToString(title) : Convert.ToString(code);
+			var present = new HashSet<string>();
+			foreach (DataRowView row in ModTable.DBSeachMx(null, hostId)) present.Add(itemKey(row["BH"], row["S1"]));
+			var missing = new List<int>();
+			for (int i = 0; i < itemView.Count; i++)
+				if (!present.Contains(itemKey(itemView[i]["BH1"], itemView[i]["TITLE"]))) missing.Add(i);
+			// NewRows creates exactly missing.Count rows from a template holding VIE=Doc, so
+			// index i of newRows pairs with the item at index missing[i] of itemView. With no
+			// missing items, the loop adds nothing.
+			var newRows = ModTable.NewRows(missing.Count, new MemoryView(new MemoryRow { { "VIE", "Doc" } }));
 			for (int i = 0; i < newRows.Count; i++)
 			{
 				var item = newRows[i];
-				var itemItem = itemView[i];
+				var itemItem = itemView[missing[i]];
 				// Each row takes the host's Uuid and YEAR, the item's BH1 as BH, TITLE as S1 and
 				// CDIR as S2, and starts with STATUS 草稿.
 				item["HOST"] = host.Uuid;
